Build states can be tested for "failed" or for "failed or stopped", but not for "stopped" alone. Code that wants to present a deliberately halted build or stage differently from a broken one has to list the states itself. Make that question answerable directly, for both build-level and stage-level stops, and keep the answers of the existing checks exactly as they are today.

IsFailureOrStopped folds six states into one answer: BuildError, BuildFailed, StageError, StageFailed, StageStopped and BuildStoppedByUser. IsFailure covers the first four and its comment says stopped states are left out. The remaining two, StageStopped and BuildStoppedByUser, are therefore only reachable as a leftover. A caller who wants them has to write "failed or stopped, but not failed" or spell out the enum members. A stop is usually somebody's decision and not a defect in the build, so it deserves its own predicate beside IsFailure.

I add IsStopped with exactly those two members. BuildStopping stays out: the stop has been requested but has not taken effect, and treating it as stopped would announce an outcome too early. BuildDiscarded stays out as well. It is not part of IsFailureOrStopped now, and including it would break the simple relation between the three checks. I also considered a flag on IsFailureOrStopped to drop the failures, but a method whose name says "failure or stopped" and then returns only stops reads badly at the call site.

With both halves named, I express IsFailureOrStopped as IsFailure or IsStopped in place of its own list. The union is the same six states, so nothing changes for callers; BuildDTO already calls this check in static form with its State, and the signature stays as it is. The benefit is that a stopped state added later goes in one place, and the combined check cannot drift from its parts. The summary on that method also needs correcting: it speaks only of a stop by the user, while the list includes StageStopped. I reword it to cover both levels, and the IsFailure comment now points to where stopped states are handled.

Taking BuildStoppedByUser as an example, IsFailure gives false and IsFailureOrStopped gives true under the present lines, and there is no single call that says "stopped". Afterwards those two answers are unchanged and IsStopped gives true. For StageFailed, IsFailure and IsFailureOrStopped both give true before and after, while IsStopped gives false. For BuildStopping all three give false, which matches the present result of the two existing checks.

A test should walk every BuildState value and pin three things: IsStopped is true for StageStopped and BuildStoppedByUser only, IsFailure and IsStopped are never both true, and IsFailureOrStopped is true for precisely the six states it lists today. The last one should be written against a literal list and not against the two smaller predicates, because otherwise it would merely restate the implementation. BuildStopping and BuildDiscarded are worth naming explicitly as negative cases, since they are the ones somebody is most likely to expect in the stopped set.

@@ -71,15 +71,15 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the current state is a build state which either failed or stopped by the user.
+        /// Gets a value indicating whether the current state is a build state which either failed or was stopped, at build or stage level.
         /// </summary>
         /// <param name="state"> The state. </param>
-        /// <returns> <c>true</c> if the state is a failed or stopped by the user state, <c>false</c> otherwise. </returns>
+        /// <returns> <c>true</c> if the state is a failed or stopped state, <c>false</c> otherwise. </returns>
         public static bool IsFailureOrStopped(this BuildState state)
         {
-            // This adds BuildStoppedByUser to IsFailureOrStageStopped. A stop requested by the
-            // user is grouped with failures here.
-            return state.In(BuildState.BuildError, BuildState.BuildFailed, BuildState.StageError, BuildState.StageFailed, BuildState.StageStopped, BuildState.BuildStoppedByUser);
+            // This adds BuildStoppedByUser to IsFailureOrStageStopped. Callers that need to tell a
+            // stop from a failure should use IsStopped or IsFailure instead.
+            return state.IsFailure() || state.IsStopped();
         }
 
         /// <summary>
@@ -100,8 +100,20 @@
         /// <returns> <c>true</c> if the state is an error state, <c>false</c> otherwise. </returns>
         public static bool IsFailure(this BuildState state)
         {
-            // Stopped states are not counted as failures here.
+            // Stopped states are not counted as failures here. They are covered by IsStopped.
             return state.In(BuildState.BuildError, BuildState.BuildFailed, BuildState.StageError, BuildState.StageFailed);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state is a stopped state (<see cref="BuildState.StageStopped"/> or <see cref="BuildState.BuildStoppedByUser"/>).
+        /// </summary>
+        /// <param name="state"> The state. </param>
+        /// <returns> <c>true</c> if the state is a stopped state, <c>false</c> otherwise. </returns>
+        public static bool IsStopped(this BuildState state)
+        {
+            // Only a stop that has taken effect counts. BuildStopping is still winding down, so it
+            // belongs to IsStopping. BuildDiscarded is not a stop and is left out too.
+            return state.In(BuildState.StageStopped, BuildState.BuildStoppedByUser);
         }
 
         /// <summary>
